Writing an ADC correction can leave the driver and the device disagreeing. The curve kept in the current configuration is built from the caller's numbers, not from the rounded integers that are sent. A coefficient too large for the integer format is converted without any check. Nothing confirms that the device holds what was written.

After a write, the configuration should hold the curve the device reports. Coefficients the device cannot represent should be refused before anything is sent. A write that reads back differently, or cannot be read back, should fail with a clear error. Plain reading must behave as it does today.

WriteAdcCorrection takes nine doubles, multiplies each by 1e8, rounds, casts to int and sends the integers. Once the device acknowledges, it builds a curve from the original doubles and puts that into CurrentConfig.AdcCorrection. The comment above that assignment says openly that the curve is cached without being read back. So the configuration describes what the caller asked for, and the device holds something that only usually matches it.

The first gap is rounding. A coefficient of 0.00123456789 scales to 123456.789 and goes out as 123457, which means 0.00123457 once it is read again. Under the present lines the cached curve still says 0.00123456789. A coefficient of 1.5e-9 is starker: it scales to 0.15 and is sent as 0, while the cache keeps 1.5e-9. The next ReadAdcCorrection gives slightly different numbers from those in use right after the write.

The second gap is worse, because the cast has no range check. A coefficient of 30.0 scales to 3000000000, above the int maximum of 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it comes out as the int minimum, so the device would be told roughly -21.47 while the cache says 30. NaN has the same problem. The largest value that fits is 21.47483647, and the method should say so by refusing anything beyond it.

The third gap is that the only evidence of success is the boolean from WriteParameter. That says the device accepted the command; it does not say which table it now holds. For a correction that probably shapes every later measurement, I want a stronger statement, and the read command to get it already exists in ReadAdcCorrection.

The cause behind all three is that the conversion has no single home. The write method owns the multiplier and one copy of the grid from 0 to 4096 in steps of 512, while the read method owns a literal 1e-8 and a second copy of the grid. Nothing in between represents the table as the device sees it, so there is nothing natural to compare or to cache. I therefore introduce a small private nested class, AdcCorrectionTable, that holds the nine integers and is the only place that knows the scale and the support points.

FromCoefficients does the scaling and throws an ArgumentException when the rounded value is NaN or falls outside the int range, naming the index of the offending coefficient. I test the rounded value rather than the input, because that is exactly what gets cast, and a value that rounds onto the limit is still legitimate. The call sits ahead of SetMaintenanceMode, so a bad coefficient costs no device traffic at all. The existing check for null or a wrong number of coefficients stays first and keeps its text.

After the acknowledged write, ConfirmAdcCorrection issues the same read query with the same 5000 timeout and works on the raw integers. Comparing integers avoids any tolerance question: either the device returns the nine numbers that were sent or it does not. Comparing doubles after scaling would force me to pick an epsilon, and the integers are what actually travels.

A cheaper route would be to cache the quantized values and skip the query. That cures the rounding mismatch, and together with the range check it cures the cast, but it leaves the third gap open. The price of reading back is one extra exchange on an operation that is already a keyed maintenance write, which I think is acceptable. I also consider writing the previous table back when the comparison fails and decide against it: a device that has just stored the wrong thing is a poor candidate for another unsupervised write, and the caller can decide better.

The order inside the confirmation matters. When nine values come back, they go into CurrentConfig.AdcCorrection before the comparison, so even on a mismatch the configuration describes the table the device reports. The exception then names the first differing index with the written and the read value. If the reply has any other length, including zero, there is nothing trustworthy to cache, so the previous curve stays and an SgsException says the write could not be verified.

That zero-length case is deliberately treated differently from ReadAdcCorrection. There an empty reply means a table of nine zeros, and that has to remain so, since a device without a stored correction is a normal thing to read. Straight after a write, an empty reply is a contradiction. FromDevice keeps the zero filling for the plain read, and the confirmation rejects short replies before it gets that far. It throws SgsException rather than ArgumentException because the caller's argument is not at fault.

ReadAdcCorrection should be indistinguishable from before. It still accepts zero or nine values, still prints the same heading and one tab-indented line per point, and still stores and returns the same curve. I keep the multiplication by 1e-8 instead of dividing by 1e8, because the two can differ in the last bit of a double and there is no reason to disturb that. A raw 123000 still gives about 0.00123, at an x of 0, 0.512 and so on up to 4.096.

Callers notice three things: a successful write takes one more round trip, a write can now fail in three new ways, and the cached curve holds rounded values. The method signatures do not move. Device0_15 derives from this class and has its own Open and I2C methods, and as far as I know it overrides neither correction method, so it picks up the same behaviour. Its firmware should answer the read query as well, since its Open goes through the base one, but that is worth checking on hardware.

The opening comment says that a maintenance operation writes or reads one parameter, which stops being true for this method, so it gains a clause. The two protocol entries are commented as having a variable parameter count; I point them at the table instead, since that is where the count now comes from. The command letters, the types and the zero sizes remain as they are, so nothing on the wire takes a new form.

A test with a fake serial interface should pin down a few cases. Writing 0.00123456789 sends 123457 and leaves about 0.00123457 in the configuration. Writing 30.0 or NaN throws ArgumentException with no bytes sent, whereas 21.47483647 passes. A read-back with one altered integer throws SgsException and leaves the altered curve cached, while an empty read-back throws and leaves the old curve in place. A plain read with an empty reply still yields nine zeros.

@@ -1,7 +1,8 @@
 /*
  * Extends the previous device generation with ADC, lookup-table, ADC-correction, I²C and explicit
  * disconnect commands, each sent as a two-letter protocol parameter. Maintenance operations first
- * call SetMaintenanceMode with the caller's key and then write or read one parameter. Open and
+ * call SetMaintenanceMode with the caller's key and then write or read one parameter;
+ * WriteAdcCorrection also reads the table back and compares it with what was sent. Open and
  * Close bracket a session. Open resets IgnoreSgsExceptions and, with auto_init, loads the ADC
  * correction into CurrentConfig. Close sends the disconnect command, stops any stream, unshares
  * and closes the port. SetFinderPosition uses a private write path that briefly switches the state
@@ -41,8 +42,8 @@
             public static readonly Parameter SetAdcCount = new Parameter('A', 'C', typeof(UInt16), 2);
             public static readonly Parameter ReadAdcValues = new Parameter('A', 'V', typeof(UInt16[]), 0);
             public static readonly Parameter WriteLut = new Parameter('L', 'W', typeof(byte[]), 10016);
-            public static readonly Parameter WriteAdcCorrection = new Parameter('T', 'W', typeof(int[]), 0); // variable parameter count
-            public static readonly Parameter ReadAdcCorrection = new Parameter('T', 'R', typeof(int[]), 0); // variable parameter count
+            public static readonly Parameter WriteAdcCorrection = new Parameter('T', 'W', typeof(int[]), 0); // byte count taken from AdcCorrectionTable
+            public static readonly Parameter ReadAdcCorrection = new Parameter('T', 'R', typeof(int[]), 0); // empty reply or one full AdcCorrectionTable
             public static readonly Parameter Disconnect = new Parameter('D', 'C', typeof(byte), 0);
             public static readonly Parameter WriteI2C = new Parameter('I', 'W', typeof(byte[]), 0); // variable parameter count
             /// <summary>
@@ -53,6 +54,144 @@
         }
 
         #endregion // protocol
+
+
+        #region ADC correction table
+
+        /// <summary>
+        /// One ADC correction in the integer form in which it is exchanged with the device. Written
+        /// and read corrections both pass through this class, so that the scaling, the support
+        /// points and the resulting curve are defined in one place only.
+        /// </summary>
+        private sealed class AdcCorrectionTable
+        {
+            /// <summary>
+            /// Number of coefficients in a full table, one for each support point.
+            /// </summary>
+            public const int PointCount = 9;
+
+            /// <summary>
+            /// Step between neighbouring support points, which run from 0 to 4096 before they are
+            /// divided by 1000.
+            /// </summary>
+            private const int point_step = 512;
+
+            /// <summary>
+            /// Scale for sending coefficients as integers: 0.00123 is sent as 123000.
+            /// </summary>
+            private const double quantization_multiplier = 1e8;
+
+            /// <summary>
+            /// Undoes quantization_multiplier: 123000 becomes 0.00123.
+            /// </summary>
+            private const double quantization_step = 1e-8;
+
+            private readonly int[] raw;
+
+            private AdcCorrectionTable(int[] raw)
+            {
+                this.raw = raw;
+            }
+
+            /// <summary>
+            /// Payload size in bytes; nine 4-byte ints give 36.
+            /// </summary>
+            public ushort ByteCount
+            {
+                get { return (ushort)(raw.Length * 4); }
+            }
+
+            /// <summary>
+            /// Scales and rounds PointCount coefficients. A coefficient whose scaled value does not
+            /// fit a 32-bit integer, or is not a number, is refused.
+            /// </summary>
+            public static AdcCorrectionTable FromCoefficients(double[] coefficients)
+            {
+                var values = new int[PointCount];
+                for (int i = 0; i < PointCount; i++)
+                {
+                    // The rounded value is tested because it is the one that is cast.
+                    double scaled = Math.Round(coefficients[i] * quantization_multiplier);
+                    if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+                    {
+                        throw new ArgumentException(string.Format(
+                            Catalog.GetString("ADC correction coefficient at index {0} cannot be stored by the device."), i));
+                    }
+                    values[i] = (int)scaled;
+                }
+
+                return new AdcCorrectionTable(values);
+            }
+
+            /// <summary>
+            /// Takes over the integers of a device reply, at most PointCount of them. Points that
+            /// the reply does not contain stay zero, so an empty reply yields nine zero values.
+            /// </summary>
+            public static AdcCorrectionTable FromDevice(int[] reply)
+            {
+                var values = new int[PointCount];
+                Array.Copy(reply, values, reply.Length);
+                return new AdcCorrectionTable(values);
+            }
+
+            /// <summary>
+            /// Returns a copy of the integers for transmission.
+            /// </summary>
+            public int[] ToArray()
+            {
+                return (int[])raw.Clone();
+            }
+
+            /// <summary>
+            /// Position of a support point on the curve: 0, 0.512, … 4.096.
+            /// </summary>
+            public double GetX(int index)
+            {
+                return index * point_step / 1000.0;
+            }
+
+            /// <summary>
+            /// Coefficient at a support point, as the device integer represents it.
+            /// </summary>
+            public double GetValue(int index)
+            {
+                return raw[index] * quantization_step;
+            }
+
+            /// <summary>
+            /// Builds the curve that is kept in CurrentConfig.
+            /// </summary>
+            public DataSet ToDataSet()
+            {
+                var x = new List<double>();
+                var y = new List<double>();
+                for (int i = 0; i < PointCount; i++)
+                {
+                    x.Add(GetX(i));
+                    y.Add(GetValue(i));
+                }
+
+                return new DataSet(x, y);
+            }
+
+            /// <summary>
+            /// Returns the index of the first integer that differs, or -1 if the tables are equal.
+            /// </summary>
+            public int FindDifference(AdcCorrectionTable other)
+            {
+                for (int i = 0; i < PointCount; i++)
+                {
+                    if (raw[i] != other.raw[i])
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        #endregion // ADC correction table
 
 
         #region construction and initialization
@@ -195,35 +334,26 @@
         }
 
         /// <summary>
-        /// Scale for sending correction coefficients as integers: 0.00123 is sent as 123000, and
-        /// ReadAdcCorrection divides by 1e8 again.
-        /// </summary>
-        private const double adc_quantization_multiplier = 1e8;
-
-        /// <summary/>
+        /// Writes the correction, reads it back and compares both. CurrentConfig.AdcCorrection
+        /// then holds the curve reported by the device, including the rounding of the transfer.
+        /// </summary>
         public override void WriteAdcCorrection(byte[] key, double[] parameters)
         {
-            // Exactly nine coefficients are required, one for each support point of the grid built
-            // below.
-            if (parameters == null || parameters.Length != 9)
+            // Exactly nine coefficients are required, one for each support point of the table.
+            if (parameters == null || parameters.Length != AdcCorrectionTable.PointCount)
             {
                 throw new ArgumentException(Catalog.GetString("Unexpected parameter number."));
             }
 
+            // Scaling comes first, so that a coefficient the device cannot store is refused before
+            // maintenance mode is entered.
+            var table = AdcCorrectionTable.FromCoefficients(parameters);
+
             SetMaintenanceMode(key);
 
             var p = new Protocol.Parameter(Protocol.WriteAdcCorrection);
-            var q = new int[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Each coefficient is scaled and rounded to the nearest integer, e.g. 1.5e-7
-                // becomes 15.
-                q[i] = (int)Math.Round(parameters[i] * adc_quantization_multiplier);
-            }
-
-            // Count is given in bytes, so nine 4-byte ints give 36.
-            p.Count = (ushort)(q.Length * 4);
-            p.IntArray = q;
+            p.Count = table.ByteCount;
+            p.IntArray = table.ToArray();
 
             // A false reply aborts before CurrentConfig is touched, so the cached curve changes
             // only after a confirmed write.
@@ -232,19 +362,8 @@
                 throw new SgsException(Catalog.GetString("Operation failed."), this);
             }
 
-            var x = new List<double>();
-            var y = new List<double>();
-
-            // Builds nine support points from 0 to 4096 in steps of 512. x runs 0, 0.512, … 4.096,
-            // and j indexes parameters 0 to 8, a range the length check above guarantees.
-            for (int i = 0, j = 0; i <= 4096; i += 512, j++)
-            {
-                x.Add(i / 1000.0);
-                y.Add(parameters[j]);
-            }
-
-            // Caches the written curve without reading it back from the device.
-            CurrentConfig.AdcCorrection = new DataSet(x, y);
+            // Caches what the device reports, not what the caller passed in.
+            ConfirmAdcCorrection(table);
         }
 
         /// <summary/>
@@ -253,35 +372,21 @@
             var p = ReadIntArrayParameter(Protocol.ReadAdcCorrection, 5000);
 
             // Accepts either an empty reply or exactly nine values.
-            if (p.Length != 0 && p.Length != 9)
+            if (p.Length != 0 && p.Length != AdcCorrectionTable.PointCount)
             {
                 throw new ArgumentException(Catalog.GetString("Unexpected parameter number."));
             }
 
-            var x = new List<double>();
-            var y = new List<double>();
+            // When the device returned nothing, the table consists of nine zero values.
+            var table = AdcCorrectionTable.FromDevice(p);
+
             Console.WriteLine("Read ADC correction parameters:");
-            for (int i = 0, j = 0; i <= 4096; i += 512, j++)
-            {
-                double value = 0.0;
-                // When the device returned nothing, each point keeps 0.0, so an empty reply yields
-                // nine zero values.
-                if (p.Length > j)
-                {
-                    // Undoes the 1e8 scaling used by WriteAdcCorrection, e.g. 123000 becomes
-                    // 0.00123.
-                    value = p[j] * 1e-8;
-                }
-
-                Console.WriteLine("\t{0}; {1}", i / 1000.0, value);
-
-                // Uses the same 512-step grid as WriteAdcCorrection, so written and read curves
-                // line up point for point.
-                x.Add(i / 1000.0);
-                y.Add(value);
-            }
-
-            CurrentConfig.AdcCorrection = new DataSet(x, y);
+            for (int i = 0; i < AdcCorrectionTable.PointCount; i++)
+            {
+                Console.WriteLine("\t{0}; {1}", table.GetX(i), table.GetValue(i));
+            }
+
+            CurrentConfig.AdcCorrection = table.ToDataSet();
             return CurrentConfig.AdcCorrection;
         }
 
@@ -414,6 +519,35 @@
 
 
         #region private
+
+        /// <summary>
+        /// Reads the ADC correction back after a write and compares it with the written table. A
+        /// full reply is stored in CurrentConfig.AdcCorrection even if it differs, because it is
+        /// the table the device reports.
+        /// </summary>
+        private void ConfirmAdcCorrection(AdcCorrectionTable written)
+        {
+            var p = ReadIntArrayParameter(Protocol.ReadAdcCorrection, 5000);
+
+            // Unlike in ReadAdcCorrection, an empty reply is an error here: a full table has just
+            // been written. The cached curve is left as it was.
+            if (p.Length != AdcCorrectionTable.PointCount)
+            {
+                throw new SgsException(Catalog.GetString("ADC correction was written but could not be verified."), this);
+            }
+
+            var stored = AdcCorrectionTable.FromDevice(p);
+            CurrentConfig.AdcCorrection = stored.ToDataSet();
+
+            // The integers are compared, so no tolerance is needed.
+            int index = written.FindDifference(stored);
+            if (index >= 0)
+            {
+                throw new SgsException(string.Format(
+                    Catalog.GetString("ADC correction differs at index {0}: {1} was written, {2} was read back."),
+                    index, written.GetValue(index), stored.GetValue(index)), this);
+            }
+        }
 
         /// <summary>
         /// Sends one parameter and waits for a one-byte status reply, letting idle_task run during
